The merchant, game area, game-to-area link and payment order checks all run as one long test, so the first failure hides everything after it and the report doesn't say which table broke. That test also has only one merchant, so nothing shows that order counts, the latest hidden payment time or a delete by merchant leave another merchant's or area's orders alone. For money totals that is the mistake that matters most. Each table should pass or fail on its own, with every existing check kept, and orders should be checked across two merchants and several areas.

Merchant_AreasLinksAndOrders starts by inserting a merchant, reads gmid back from the GM_User row, and carries that value through areas, links and payment orders. xUnit stops a test at its first failed assert, so the sections behave like a chain. A problem near the top costs me every result further down, and the only name in the report covers four subjects at once.

A concrete case shows the cost. Say delGameToArea returns some text other than 删除成功！. Today the test ends at that assert, B_GM_Pay is never constructed, and the first GetInsert of an order never runs. I learn that something in the merchant test is wrong and nothing about payments. With separate tests, the same fault fails Links_FollowAreaAndMerchant alone, while the order tests still run and report their own result.

The second weakness is in the data. There is one gmid in the whole test, and the first order is placed for that gmid and one areaId. A query that filters by merchant and forgets the area, or filters by area and forgets the merchant, gives the same answer as a correct one when no competing rows exist. The assert after Delete_Where has the same limit: it confirms that this merchant's orders are gone, but no other merchant's orders are there to be wrongly swept up.

I split along the lines the test already draws, because each section opens by constructing its own business object. The merchant section needs no gmid afterwards, the areas need a merchant, and links and orders each need a merchant plus one area. Those prerequisites are the only real coupling, so small private helpers for them are enough. The bodies of the sections can stay as they are.

An alternative is to share one merchant and area through the class constructor or the database fixture. I decide against it. The merchant section has no use for an area, and shared rows would let one test's leftovers influence another's counts. Creating rows inside each test, under a fresh tag, keeps the habit this class already has of counting only its own rows.

AddMerchant inserts a user with the same set of properties that the present addUser call fills in, and reads the ID back by tradeName through SqlHelper, since the present code gets its id that way too. The values are neutral ones, because nothing asserts on them. The merchant test keeps its own explicit insert: the bank and game names it checks should be readable next to the checks.

AddArea works the same way for areas. It asserts the 添加成功！ message, so a failed prerequisite is named where it happens, and then finds the new ID among that merchant's areas by name. Each caller gives its areas distinct names within one merchant, which makes that lookup unambiguous. I fill in every property that the area section's own model sets, because an unset string could well be rejected by the insert, and I don't want a setup helper to depend on that.

The merchant test no longer needs to hand gmid on, so the line that computed it has no purpose there. In its place I check that exactly one row carries the trade name after updatePwd and updateUser. Reading Rows[0] alone would still succeed if an update had somehow produced a second row, so this closes a small hole at the very point where the line falls away.

The area deletion needs some care. At present delGArea runs at the end, after the orders are gone, and is followed by the check that a single area is left. Those checks belong to the area test, so I put them at its end and add that searchGArea on the deleted id gives a model with ID 0, which is what the lines just above already expect of an unknown id. The link and order tests also delete their area and assert the message, so deleting an area that once had a link or orders stays covered.

The new order test sets up two merchants. The first has two areas, the second has one. Order A is hidden and sits in the first area. B and C are in the second area, B hidden at Day plus two hours and C visible at Day plus three. D belongs to the other merchant, hidden at Day plus five. A, B and C are marked with status 1, and D is left alone.

With these rows the expected numbers tell the possible mistakes apart. For the first merchant, success should give 1 in the first area and 2 in the second. A query that ignored the area would give 3 for both. For the other merchant's own area the answer is 0, since D is unpaid. Asking for the other merchant together with the first merchant's area should also give 0, where a query looking only at the area would give 1.

The latest hidden time is checked the same way. For the first merchant it has to be Day plus two hours. Losing the hidden condition would give plus three because of C, and losing the merchant condition would give plus five because of D. Each slip therefore yields its own wrong value. isHidden gets the matching area checks, with 1 expected in each of the first merchant's areas although that merchant has two hidden orders in total.

Then Delete_Where runs for the first merchant only. Exactly one order must remain for the other merchant, and it must be D. I infer from their arguments that success and isHidden filter on both merchant and area; the queries behind them still have to be checked by running this. If one of them does not filter, the new test should fail, and that would be a real finding about the totals rather than a reason to relax the expectation.

What changes for anyone running the suite is mostly names: Merchant_AreasLinksAndOrders becomes four tests plus the new one, so a filter on the old name has to be updated. More merchants are inserted per run as well. The present test does not remove its merchant in these lines either, and the random tags keep the rows apart, so I leave that habit alone. Areas and orders created by the new order test are removed at its end.

@@ -30,6 +30,34 @@
         }
 
         /// <summary>
+        /// A short random tag that keeps one test's rows apart from all others.
+        /// </summary>
+        private static string NewTag()
+        {
+            return Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>
+        /// Inserts a merchant for tests that only need one to exist, and returns its GM_User ID.
+        /// </summary>
+        private static int AddMerchant(string tradeName)
+        {
+            new B_GM_User().addUser(new M_GM_User { tradeName = tradeName, password = "a1", tradeBank = "银行", bankAccount = "6222", tradeGName = "游戏", TrueName = "测试", phone = "100" });
+            return Convert.ToInt32(SqlHelper.ExecuteTable(CommandType.Text, "select ID from GM_User where tradeName=@n", new SqlParameter("@n", tradeName)).Rows[0]["ID"]);
+        }
+
+        /// <summary>
+        /// Inserts an area for the merchant and returns its ID. The ID is looked up by name, so
+        /// areaName must be unique within the merchant.
+        /// </summary>
+        private static int AddArea(int gmid, int gID, string areaName)
+        {
+            B_Game_Area areas = new B_Game_Area();
+            Assert.Equal("添加成功！", areas.addGArea(new M_Game_Area { gID = gID, AreaName = areaName, ServerIP = "s1", CommPort = "8001", CommPwd = "p", ExchangeScale = 100, Reward = "无", GMID = gmid, Sqlstr = "select 1", Rules = "无", coinName = "元宝", PointMax = 9999, Condition = 1 }));
+            return Convert.ToInt32(areas.searchAreaByGMID(gmid).Select("areaName='" + areaName + "'")[0]["ID"]);
+        }
+
+        /// <summary>
         /// Every order has the same amount (50.5) and points (5050). Only the payment number,
         /// merchant, area, hidden flag and time vary.
         /// </summary>
@@ -39,9 +67,9 @@
         }
 
         [Fact]
-        public void Merchant_AreasLinksAndOrders()
-        {
-            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+        public void Merchant_UpdatesFindRowByTradeName()
+        {
+            string tag = NewTag();
             B_GM_User users = new B_GM_User();
             users.addUser(new M_GM_User { tradeName = "商户" + tag, password = "a1", tradeBank = "工商银行", bankAccount = "6222", tradeGName = "江湖游戏", TrueName = "王五", phone = "13800000000" });
             // updatePwd and updateUser both find the merchant by tradeName. The asserts show that
@@ -52,7 +80,14 @@
             Assert.Equal("b2", user["password"].ToString());
             Assert.Equal("武林游戏", user["tradeGName"].ToString());
             Assert.Equal("工商银行", user["tradeBank"].ToString());
-            int gmid = Convert.ToInt32(user["ID"]);
+            // Both updates must change the inserted row and not leave a second one behind.
+            Assert.Single(SqlHelper.ExecuteTable(CommandType.Text, "select ID from GM_User where tradeName=@n", new SqlParameter("@n", "商户" + tag)).Rows);
+        }
+
+        [Fact]
+        public void Areas_AddUpdateSearchAndDelete()
+        {
+            int gmid = AddMerchant("商户" + NewTag());
 
             B_Game_Area areas = new B_Game_Area();
             M_Game_Area area = new M_Game_Area { gID = 3, AreaName = "电信一区", ServerIP = "10.0.0.1", CommPort = "8001", CommPwd = "p", ExchangeScale = 100, Reward = "首充双倍", GMID = gmid, Sqlstr = "update t set p=p+{0}", Rules = "1元=100点", coinName = "元宝", PointMax = 9999, Condition = 1 };
@@ -80,6 +115,19 @@
             Assert.Equal(0, areas.getGMIDByAreaID(-1));
             Assert.Equal(0, areas.searchGArea(-1).ID);
 
+            Assert.Equal("删除成功！", areas.delGArea(areaId));
+            Assert.Equal(0, areas.searchGArea(areaId).ID);
+            // Only the second area is expected to remain for this merchant after the first is
+            // deleted.
+            Assert.Single(areas.searchAllArea().Select("GMID=" + gmid));
+        }
+
+        [Fact]
+        public void Links_FollowAreaAndMerchant()
+        {
+            string tag = NewTag();
+            int areaId = AddArea(AddMerchant("商户" + tag), 3, "电信一区");
+            B_Game_Area areas = new B_Game_Area();
             B_GameToArea links = new B_GameToArea();
             Assert.Equal("添加成功！", links.addGameToArea(new M_GameToArea { aID = areaId, gID = 3 }));
             int linkId = Convert.ToInt32(links.searchGameToArea().Select("aID=" + areaId)[0]["ID"]);
@@ -93,6 +141,15 @@
             Assert.Equal("删除成功！", links.delGameToArea(linkId));
             Assert.Empty(links.searchGameToArea(linkId).Rows);
 
+            Assert.Equal("删除成功！", areas.delGArea(areaId));
+        }
+
+        [Fact]
+        public void Orders_InsertUpdateSearchAndDelete()
+        {
+            string tag = NewTag();
+            int gmid = AddMerchant("商户" + tag);
+            int areaId = AddArea(gmid, 3, "电信一区");
             B_GM_Pay pays = new B_GM_Pay();
             // GetInsert returns the new PayID, while InsertUpdate returns only a bool. Orders A
             // and B are hidden (IsHidden 1) and C is not.
@@ -126,10 +183,47 @@
             // A was already deleted by id, so Delete_Where removes the remaining B and C.
             Assert.True(pays.Delete_Where("GMID=" + gmid));
             Assert.Empty(pays.Select_All().Select("GMID=" + gmid));
-            Assert.Equal("删除成功！", areas.delGArea(areaId));
-            // Only the second area is expected to remain for this merchant after the first is
-            // deleted.
-            Assert.Single(areas.searchAllArea().Select("GMID=" + gmid));
+            Assert.Equal("删除成功！", new B_Game_Area().delGArea(areaId));
+        }
+
+        [Fact]
+        public void Orders_StayWithinTheirMerchantAndArea()
+        {
+            string tag = NewTag();
+            int gmid = AddMerchant("商甲" + tag);
+            int otherGmid = AddMerchant("商乙" + tag);
+            int areaOne = AddArea(gmid, 3, "一区");
+            int areaTwo = AddArea(gmid, 4, "二区");
+            int otherArea = AddArea(otherGmid, 3, "一区");
+
+            B_GM_Pay pays = new B_GM_Pay();
+            // C is later than B but not hidden, and D is later still but belongs to the other
+            // merchant, so a lost filter shows up as a different time or count.
+            Assert.True(pays.InsertUpdate(Order("A" + tag, gmid, areaOne, 1, Day)));
+            Assert.True(pays.InsertUpdate(Order("B" + tag, gmid, areaTwo, 1, Day.AddHours(2))));
+            Assert.True(pays.InsertUpdate(Order("C" + tag, gmid, areaTwo, 0, Day.AddHours(3))));
+            Assert.True(pays.InsertUpdate(Order("D" + tag, otherGmid, otherArea, 1, Day.AddHours(5))));
+            Assert.True(pays.UpdateStatus("'A" + tag + "','B" + tag + "','C" + tag + "'", "1"));
+
+            Assert.Equal(1, pays.success(gmid, areaOne));
+            Assert.Equal(2, pays.success(gmid, areaTwo));
+            Assert.Equal(0, pays.success(otherGmid, otherArea));
+            Assert.Equal(0, pays.success(otherGmid, areaOne));
+            Assert.Equal(1, pays.isHidden(gmid, areaOne));
+            Assert.Equal(1, pays.isHidden(gmid, areaTwo));
+            Assert.Equal(Day.AddHours(2), pays.maxPaytime_hidden(gmid));
+            Assert.Equal(Day.AddHours(5), pays.maxPaytime_hidden(otherGmid));
+
+            // Deleting one merchant's orders must leave the other merchant's order in place.
+            Assert.True(pays.Delete_Where("GMID=" + gmid));
+            DataTable left = pays.Select_Where("GMID=" + otherGmid, "PayID,paymentNum", "PayID");
+            Assert.Single(left.Rows);
+            Assert.Equal("D" + tag, left.Rows[0]["paymentNum"].ToString());
+            Assert.True(pays.Delete_Where("GMID=" + otherGmid));
+            foreach (int id in new[] { areaOne, areaTwo, otherArea })
+            {
+                Assert.Equal("删除成功！", new B_Game_Area().delGArea(id));
+            }
         }
 
         [Fact]
